DateTime values lose their time zone meaning when they pass through the binary serializer. The value goes out as a bare double, so a sender and a receiver in different zones read the same number as different moments, and the receiver gets nothing that says which zone was meant.

I want callers to be able to opt in, per serializer, to having dates carried as UTC: converted on the way out and marked as UTC on the way in. An unset date (DateTime.MinValue) must not be shifted. It must stay off by default, with the stream layout unchanged.

WriteDateTime hands its argument straight to BinHelpers.DateTimeToDelphiDate and writes the resulting double. ReadDateTime does the reverse with DelphiDateToDateTime. A double has no room for DateTime.Kind, and nothing in either method looks at it, so whether a value is local, UTC or unspecified is gone once it is in the stream. As long as both ends share a zone nobody notices. When they do not, the receiver has a clock reading with no zone attached.

Take a sender at UTC+2 that writes 2024-06-10 14:00 of kind Local. Assuming the helper simply counts days in the usual Delphi way, the present lines store about 45453.5833, and a receiver at UTC-5 gets 14:00 back. If it treats that as its own local time, it is seven hours off the real moment. With the option on at both ends, the value first becomes 12:00 UTC, 45453.5 is stored, and the receiver gets 12:00 with kind Utc. Calling ToLocalTime on that gives 07:00, which is the same moment.

The obvious alternative is to write the kind next to the double. That would be more precise, but it changes the layout, and any existing peer or saved stream that expects only a double would go out of step from the first date onwards. Agreeing on UTC keeps the layout as it is and only changes which number is stored. The price is that the stream does not say which convention was used, so both sides have to set the option alike. I put that in the property's comment, because a mismatch fails silently.

I make it a property on the instance, UseUtcDateTimes, with false as the default. Converting always would be simpler, but it would change the numbers that current callers send and the values they get back. With the property left alone, the write passes iValue through untouched, and the read returns exactly what the helper produced. Since the two DateTime methods are overrides with fixed signatures, an extra parameter on them is not a good fit either.

On the write side ToUniversalTime does the right thing for two of the three kinds: a Utc value is left alone and a Local one is shifted. An Unspecified value is treated as local time by the framework. I keep that rule, since a date built without a kind is most often meant as local, but it is a choice a caller has to know about, so it is documented as well. A caller who holds UTC readings of unspecified kind needs to mark them before writing.

DateTime.MinValue needs its own treatment. It usually stands for a date nobody has set. West of Greenwich, ToUniversalTime would push it forward, for example to 05:00 on the first day at UTC-5, and a later comparison with the unset value could not succeed. So I skip the conversion for it, and it is stored as the same number as today. It is still marked Utc when read, which does no harm because DateTime equality ignores the kind.

On the read side I use DateTime.SpecifyKind rather than ToUniversalTime. The number is already UTC, so it only needs the label; converting would shift it a second time. I return UTC rather than local time so that the result does not depend on the machine that reads it. This rests on the two helpers not adjusting for zones themselves, which is probably so but still has to be checked. Variants go through a different path and may well encode their dates on their own, so that is worth checking too.

Tests should pin that the default writes the same eight bytes as before for Local, Utc and Unspecified input. With the option on, a Local value should come back as the same moment with kind Utc, a Utc value should keep its clock reading, and MinValue should produce the same bytes with the option on as with it off. The MinValue case only proves anything in a zone behind UTC, so the test has to run in one.

@@ -12,6 +12,26 @@
   public class BinSerializer : Serializer
   {
     private Stream fStream = null;
+    private bool fUseUtcDateTimes = false;
+    
+    /// <summary>
+    /// Gets or sets whether DateTime values are kept in the stream as UTC. The default is false.
+    /// When true, WriteDateTime() converts each value to UTC before writing it, and ReadDateTime()
+    /// returns values of kind Utc. A value of unspecified kind is taken as local time when written.
+    /// DateTime.MinValue is written without conversion, since it usually stands for an unset date.
+    /// The stream does not record this setting, so the writing and the reading side must agree on it.
+    /// </summary>
+    public bool UseUtcDateTimes
+    {
+      get
+      {
+        return fUseUtcDateTimes;
+      }
+      set
+      {
+        fUseUtcDateTimes = value;
+      }
+    }
     
     /// <summary>
     /// Gets the underlying stream the BinSerializer is working on.
@@ -323,11 +343,18 @@
     
     /// <summary>
     /// Writes a DateTime value to the stream.
+    /// If UseUtcDateTimes is set, the value is converted to UTC first.
     /// </summary>
     /// <param name="iName">Name of the value. This parameter may be ignored depending on the underlying format.</param>
     /// <param name="iValue">Value of the value. This parameter can be null.</param>
     public override void WriteDateTime(string iName, DateTime iValue)
     {
+      // DateTime.MinValue usually means "not set" and must not be shifted by the local offset
+      if (fUseUtcDateTimes && (iValue != DateTime.MinValue))
+      {
+        iValue = iValue.ToUniversalTime();
+      }
+      
       WriteDouble(null, BinHelpers.DateTimeToDelphiDate(iValue));
     }
     
@@ -574,13 +601,22 @@
     
     /// <summary>
     /// Reads a DateTime value from the stream.
+    /// If UseUtcDateTimes is set, the returned value is of kind Utc.
     /// </summary>
     /// <param name="iName">Name of the value. This parameter may be ignored depending on the underlying format.</param>
     /// <returns>Returns the parsed DateTime</returns>
     public override DateTime ReadDateTime(string iName)
     {
       var buffer = this.ReadDouble(null);
-      return BinHelpers.DelphiDateToDateTime(buffer);
+      var ret = BinHelpers.DelphiDateToDateTime(buffer);
+      
+      if (fUseUtcDateTimes)
+      {
+        // the number is already UTC, it only needs to be marked as such
+        ret = DateTime.SpecifyKind(ret, DateTimeKind.Utc);
+      }
+      
+      return ret;
     }
 
     /// <summary>
